Finding the nearest equippable cell takes more steps than it should. The lookup knows which cell each image belongs to but hands back only images, so getting the axis means searching the whole grid again for the image just found. The intermediate list is also held in a field that nothing needs between calls. Simplify this so that the position and axis queries rest on the same nearest-cell answer and leave no state behind. Callers must keep getting the same positions and axes, including the same results when no cell matches.

Both public queries, GetShortestGridPos and GetShortestGridAxis, ask one question: which equippable cell lies closest to a world point? They get the answer from SortGridListByPoint, which filters gridDict by the equippable list, copies the matches into a temporary dictionary, drops the keys by taking only the values, and sorts the images by distance. The position query needs only the first image. The axis query needs the key that has just been thrown away.

That lost key is the cause of the awkwardness. GetShortestGridAxis recovers it with a nested loop over originState's bounds, building a GridAxis for each coordinate, checking ContainsKey because some coordinates have no image, and comparing images until one matches. All of that undoes a projection made a moment earlier. It also gives originState a second role, as a source of bounds, which its summary comment has to explain.

The imageList field is the other oddity. SortGridListByPoint assigns it twice and returns it, and then each caller assigns the returned value to the same field again. Every query overwrites it before reading it, so it carries nothing useful from one call to the next. It is a local variable with the lifetime of the component, and a reader has to check every use to be sure of that.

I want the helper to keep the key and the image together. Dictionary entries are already KeyValuePair values, so I can filter and order them directly, with no temporary dictionary and no separate image list. The helper becomes TryGetNearestCell, which returns whether a cell was found and gives the nearest pair through an out parameter. The position query reads the transform from the pair's Value and the axis query returns its Key. The nested scan and its fallback return then have no purpose.

I considered having the position query call the axis query and then look the position up from the axis. That would make the position depend on UnequipAxis never being a real key, which is probably true but is not something this lookup should rest on. I also considered returning just the first pair from the query. An empty result would then yield a default pair, whose key could look like a genuine axis if GridAxis is a value type. An explicit boolean avoids both questions.

Take a two by two matrix whose (0, 1) cell is inactive, with images at world positions (0, 0, 0) for axis (0, 0), (65, 0, 0) for (1, 0) and (65, 65, 0) for (1, 1). Let only (1, 0) and (1, 1) be equippable and the point be (70, 10, 0). The distances are about 11.2 and 55.2, so the present code puts the image of (1, 0) first. The axis query then scans (0, 0), skips (0, 1), and matches at (1, 0). With the pairs kept whole, the first entry already has (1, 0) as its key and the same image as its value, so the queries return axis (1, 0) and position (65, 0, 0) as before.

If the equippable list is empty for the same grid, the filter matches nothing. Today the count check returns Vector3.zero from the position query and UnequipAxis from the axis query. Under the new code TryGetNearestCell returns false and each query returns that same value from its own guard. The out pair holds a default in that case, and neither query reads it.

Ties need some care, because a drop point halfway between two cells is quite possible. OrderBy is stable, so equally distant cells stay in the order in which gridDict enumerates them. The temporary dictionary is filled in that same order today, so leaving it out does not change which cell wins. I keep the OrderBy and Vector3.Distance combination for this reason, even though a hand-written minimum search could avoid sorting. The number of cells in one grid is probably small enough that the sort does not matter.

GetShortestGridAxis has no null check on its grids argument, and I leave that as it is. The filter still dereferences the argument for each entry, so a null argument with built cells fails just as it does now. PartsLayoutManager tests for null before calling it, and DraggableAttachment uses only the position query, so neither call site needs to change. The summary on originState does need mending, since restoring colors is the only use left for it to describe.

A test should pin down that the two queries agree: for a point near a known cell, the position returned must be that of the image at the returned axis. It should also cover a closer cell that is not equippable and must be ignored, a tie between two cells, an inactive gap in the matrix, and an equippable list that matches no built cell. Running the queries in succession with different points would confirm that no result depends on an earlier call.

@@ -31,10 +31,8 @@
     /// </summary>
     private int unit = 65;
     private Dictionary<GridAxis, Image> gridDict;
-    private List<Image> imageList;
     /// <summary>
-    /// Copy of the matrix passed to Setup. HideEquippable restores colors from it, and
-    /// GetShortestGridAxis uses it for its bounds.
+    /// Copy of the matrix passed to Setup. HideEquippable restores colors from it.
     /// </summary>
     private GridState[,] originState;
     private Color defaultColor = new Color(0, 0, 0, 0.5f);
@@ -176,51 +174,35 @@
 
         // Returns Vector3.zero when the grids, their equippable list or any matching cell is
         // missing.
-        this.imageList = this.SortGridListByPoint(grids, pos);
-
-        if (this.imageList.Count <= 0)
+        KeyValuePair<GridAxis, Image> nearestCell;
+        if (!this.TryGetNearestCell(grids, pos, out nearestCell))
             return Vector3.zero;
 
-        return this.imageList[0].transform.position;
+        return nearestCell.Value.transform.position;
     }
 
     public GridAxis GetShortestGridAxis(PotentialEquippableGrids grids, Vector3 pos)
     {
 
-        // The nearest image is mapped back to its axis by scanning every coordinate within
-        // originState's bounds. UnequipAxis is returned when nothing matches.
-        this.imageList = this.SortGridListByPoint(grids, pos);
-
-        if (this.imageList.Count <= 0)
+        // UnequipAxis is returned when nothing matches.
+        KeyValuePair<GridAxis, Image> nearestCell;
+        if (!this.TryGetNearestCell(grids, pos, out nearestCell))
             return IxsaNia.Constants.Attachment.UnequipAxis;
 
-        Image shortestImage = this.imageList[0];
-
-        for (int i = 0; i < this.originState.GetLength(0); i++)
-        {
-            for (int j = 0; j < this.originState.GetLength(1); j++)
-            {
-                GridAxis _axis = new GridAxis(i, j);
-                if (!this.gridDict.ContainsKey(_axis)) continue;
-                if (this.gridDict[_axis] == shortestImage) return _axis;
-            }
-        }
-        return IxsaNia.Constants.Attachment.UnequipAxis;
-    }
-
-    private List<Image> SortGridListByPoint(PotentialEquippableGrids grids, Vector3 point)
-    {
-        // Only cells whose axis is in the equippable list are candidates. The result is sorted by
-        // world distance to the point, nearest first, and is also kept in imageList.
-        Dictionary<GridAxis, Image> tempEquippableImages =
-        this.gridDict.Where(x => grids.EquippableGrids.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
-
-        this.imageList = tempEquippableImages.Values.ToList();
-
-        this.imageList = this.imageList.OrderBy(o =>
-        Vector3.Distance(o.transform.position, point)).ToList();
-
-        return this.imageList;
+        return nearestCell.Key;
+    }
+
+    private bool TryGetNearestCell(PotentialEquippableGrids grids, Vector3 point, out KeyValuePair<GridAxis, Image> nearestCell)
+    {
+        // Only cells whose axis is in the equippable list are candidates. They are sorted by world
+        // distance to the point, nearest first. Returns false when there is no candidate.
+        List<KeyValuePair<GridAxis, Image>> sortedCells =
+        this.gridDict.Where(x => grids.EquippableGrids.Contains(x.Key)).OrderBy(x =>
+        Vector3.Distance(x.Value.transform.position, point)).ToList();
+
+        nearestCell = sortedCells.FirstOrDefault();
+
+        return sortedCells.Count > 0;
     }
 
     private void ClearGridDict()
